Replacing an element through the int indexer of the config collection removes the old element before checking the new one. If the new value is null, or its key already belongs to another element, the old element is lost and the error comes from deep inside the collection. An index outside the collection also surfaces as an obscure base-collection failure. Add accepts null and duplicate keys without a clear error. Remove(T) removes by key rather than the instance it found.

Invalid replacements and additions should fail with clear argument errors and leave the collection unchanged. Null lookups should simply report "not found".

The int indexer setter in ConfigCollection<T> replaces an element in two steps. It first calls BaseRemoveAt(index) when BaseGet(index) returns something, and then calls BaseAdd(index, value). Nothing checks value before the removal. If value is null, BaseAdd has to key it, probably through GetElementKey. That method casts and dereferences the element via ((T)element).ElementKey, so a null value ends in a NullReferenceException. By that point the element that used to sit at that index has already been removed. The caller gets an unhelpful exception and a collection that is one element shorter.

The same ordering problem appears when value carries a key that another element already uses. Take a collection holding A with key "a" at index 0 and B with key "b" at index 1, and assign section[1] = C, where C's key is "a". Today B is removed first. Then C is added under a key that A already owns. Whatever the base collection does next, B is gone, and the string indexer can no longer tell "a" apart cleanly. The collection's whole point is that lookups and removals by name go through ElementKey, so two entries sharing a key undermine it.

An index outside the collection is the third gap. With two elements, section[5] = C reaches BaseGet(5) and fails with whatever error the base collection raises for a bad position. That message does not name the argument that is wrong.

Add(T) forwards straight to BaseAdd. Passing null fails the same way, inside GetElementKey. Passing an element whose key is already present has no clear rejection from this class. Remove(T) looks the element up with BaseIndexOf but then removes it with BaseRemove(config.ElementKey). That removes by key rather than the instance that was found, which is an odd detour when the index is already known. IndexOf, and Contains through it, hands null straight to BaseIndexOf.

My plan is to validate everything up front, so that a rejected call leaves the collection exactly as it was. I want a single private check that both Add and the setter use. It rejects a null element with ArgumentNullException and a null ElementKey with ArgumentException. It looks the key up with BaseGet. If an element already holds that key at a position other than the one being written, it throws ArgumentException naming the key. The setter passes its own index, so replacing an element with one that keeps the same key is still allowed. Add passes -1, so any existing holder of the key counts as a clash, including adding the same instance twice. I considered checking only inside the setter. That would leave Add able to create the very duplicates the setter now refuses, so sharing one check is the consistent choice.

The setter also gets an explicit range test: index below 0 or at or above Count throws ArgumentOutOfRangeException("index"). I am not extending the setter to append at index == Count. I cannot be sure that works today, and the setter is documented as an in-place replacement. I keep the existing BaseGet(index) != null guard around the removal. After the range test it is practically always true, but it costs nothing. I also rewrite the setter comment so it says the checks run before the removal.

Remove(T) changes to take the index returned by BaseIndexOf and call BaseRemoveAt on it. A null argument now returns immediately, which matches the existing promise that nothing happens when the element is absent. IndexOf returns -1 for null without calling the base, so Contains(null) yields false through its existing "< 0" branch. I update the IndexOf doc comment to mention null. The old comment in Remove(T) about removing by key becomes false, so it has to change too.

With the new code, the three examples behave differently. section[1] = C with key "a" throws ArgumentException before anything is removed, and A and B both stay at their positions. section[0] = null throws ArgumentNullException("config"), and A stays. section[5] = C on a two-element collection throws ArgumentOutOfRangeException. A valid replacement, such as section[1] = B2 with key "b", still removes B and inserts B2 at index 1. Callers that only read a section, like the factory that obtains a ConfigCollection<GeneralConfigElement> from ConfigManager.ReadSection, are unaffected. The configuration system fills the collection through CreateNewElement and the base add path, not through these public members.

Tests should pin down several behaviours. A rejected null, a rejected key clash and an out-of-range index each leave Count and element order unchanged. Replacing an element with one of the same key succeeds in place. Add of a duplicate key throws. Remove(T) of an absent or null element is a no-op. IndexOf(null) returns -1 and Contains(null) returns false.

@@ -71,10 +71,16 @@
             {
                 return (T)BaseGet(index);
             }
-            // Removing first and then adding at the same index keeps the element's position, so
-            // the replacement does not move to the end.
+            // The index and the new element are checked before anything is removed, so a rejected
+            // replacement leaves the collection untouched. Removing first and then adding at the
+            // same index keeps the element's position, so the replacement does not move to the end.
             set
             {
+                if (index < 0 || index >= base.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                CheckElement(value, index);
                 if (BaseGet(index) != null)
                 {
                     BaseRemoveAt(index);
@@ -96,9 +102,13 @@
         /// 根据config元素获取元素索引
         /// </summary>
         /// <param name="config"></param>
-        /// <returns>-1 :没有......else: 索引值</returns>
+        /// <returns>-1 :没有(config 为 null 时也返回 -1)......else: 索引值</returns>
         public int IndexOf(T config)
         {
+            if (config == null)
+            {
+                return -1;
+            }
             return BaseIndexOf(config);
         }
 
@@ -108,6 +118,7 @@
         /// <param name="config"></param>
         public void Add(T config)
         {
+            CheckElement(config, -1);
             BaseAdd(config);
         }
         /// <summary>
@@ -116,10 +127,13 @@
         /// <param name="config"></param>
         public void Remove(T config)
         {
-            // The element is found by IndexOf but removed by its key. Nothing happens when the
-            // element is absent.
-            if (BaseIndexOf(config) >= 0)
-                BaseRemove(config.ElementKey);
+            // The element is removed at the position where it was found. Nothing happens when the
+            // element is null or absent.
+            if (config == null)
+                return;
+            int index = BaseIndexOf(config);
+            if (index >= 0)
+                BaseRemoveAt(index);
         }
         /// <summary>
         /// 根据索引删除元素
@@ -161,5 +175,27 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Rejects an element that cannot be keyed, or whose key already belongs to an element at a
+        /// position other than ownIndex (-1 when the element is new to the collection).
+        /// </summary>
+        private void CheckElement(T config, int ownIndex)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            Object key = config.ElementKey;
+            if (key == null)
+            {
+                throw new ArgumentException("ElementKey must not be null.", "config");
+            }
+            ConfigurationElement existing = BaseGet(key);
+            if (existing != null && BaseIndexOf(existing) != ownIndex)
+            {
+                throw new ArgumentException("An element with key '" + key + "' already exists.", "config");
+            }
+        }
     }
 }
